A finished item query that carries options cannot serve as the starting point for another one. Combining it with further queries keeps its limit, traversal direction, depth and paths exactly as they are, and a new builder knows nothing about it. Code that wants the same selection with, say, a smaller limit must repeat every condition and option by hand, and the two definitions can drift apart.

Let callers start a builder from an existing query with options, so that they can add conditions and replace single options. The existing query must stay unchanged, and the current ways of building queries must give the same results.

The need comes from how a query and its options are tied together once they are built. The explicit `Build` makes a `Query<T>` and fills `MaxItems`, `TraversalDirection`, `Depth`, `FileSpacePath` and `BaseFolderPath` from the builder's `options` holder. After that, the only operation here that derives a query from a built one is `CombineWith`, and it copies the same five values from the current query. It can narrow the conditions, but it offers no way to change an option.

A new builder does not help either. `Create<T>` returns `new Builder<T>()`, which starts with an empty condition list and an empty holder. Whoever wants a variant of an existing query has to write its conditions and options out again. If somebody later changes the first definition and forgets the second, the two select different items and nothing points out the mismatch.

Take a folder query built with `Limit(100)` and `Depth(1)`. Under the present lines, combining it with a second query gives `MaxItems` 100 and `Depth` 1, whatever limit the second query has, because the options of the other queries are dropped. A variant with a limit of 10 is only possible by starting from `Create<IFolder>()` and repeating everything. With the new entry point, `CreateFrom(query).WithOptions().Limit(10).Build()` gives `MaxItems` 10 and `Depth` 1, and the first query still has 100.

I put the entry point on `ItemQueries` as `CreateFrom`, next to the `Create` methods. A method on the query itself, beside `CombineWith`, would read just as well, but it would need a new member on `IItemQueryWithOptions<T>`. That would force every other implementation of the interface, test doubles included, to follow. A static factory method is purely additive. It returns the same `IItemQueryBuilder<T>` as `Create<T>`, so the fluent chain stays familiar, and `T` is inferred from the argument.

Changing `CombineWith` so that it takes options from the other queries is the other route the code suggests. I reject it because the result would then depend on which of several queries wins for each option, and existing combinations could change their limits without warning. `CombineWith` has a clear rule today, namely that the current query's options stay, and I want to leave that rule alone.

For the conditions, the new `Builder<T>` constructor adds `source.Matches` as a single predicate. `CombineWith` already treats other queries this way, so a derived query accepts an item only if the source accepts it and every later `Where` condition holds as well. I could cast the source to `Query<T>` and copy its condition array, but that would tie the method to one implementation of the interface. The price is one extra delegate call per level of derivation, which is negligible next to a walk over the item tree.

For the options, the constructor fills the holder from the source before any setter runs. Each setter then overwrites only its own value, and the explicit `Build` copies the holder into a fresh query as it does now. If the source has `Depth` null and the caller sets only `Limit(10)`, the derived query has `MaxItems` 10 and `Depth` still null. The values are taken once, when the builder is created, and nothing is written back to the source.

The feature needs the five option values copied in a third place. Two object initializers already spell out the same list, one in the explicit `Build` and one in `CombineWith`. A third copy would make it easy to add an option later and miss one of them, and the option would then silently come out null. I therefore move the list into `CopyOptionsFrom` on `Query<T>` and use it in all three places. It assigns the same five properties in the same order, so both existing operations give the results they give today.

`CopyOptionsFrom` takes `IItemQueryWithOptions<T>` rather than `Query<T>`, because the source arrives through that interface. This relies on the interface having getters for the five options. It almost certainly does, since the code that runs a query needs some way to read them, and the compiler settles the question at once. Only reading is needed on the interface; the assignments go to the setters of `Query<T>`.

Two limits deserve to be stated in comments. First, `CreateFrom` returns the ordinary builder, so the plain `Build` and `BuildWithDefaultOptions` still produce queries without the options taken over, and the caller has to go through `WithOptions()` to keep them. I prefer that to a builder whose `BuildWithDefaultOptions` means something different depending on how it was created. Second, a setter such as `Limit(int)` replaces a value but cannot set it back to null, so a variant can have another limit but cannot drop only the limit.

Existing callers use chains such as `ItemQueries.Create<IItem>().BuildWithDefaultOptions()` and `ItemQueries.Create().Where(...)`, and these must keep compiling. Because `Builder<T>` gains a constructor with a parameter, it also needs an explicit parameterless one, or `new Builder<T>()` would no longer compile. Giving the factory its own name, instead of adding another overload of `Create`, also keeps it obvious at the call site that conditions and options are being taken over.

Tests should pin down that a query derived without further calls, apart from `WithOptions().Build()`, has all five options of its source and matches the same items. They should also check that replacing one option leaves the other four alone, that an extra `Where` rejects an item the source accepts, and that the source keeps its options and matches afterwards. One more case should build with `BuildWithDefaultOptions` from a source with a limit and expect `MaxItems` null. A plain `CombineWith` test that checks all five options guards the shared copying.

@@ -4,7 +4,8 @@
  * options interface; Limit, Traverse, Depth and the path setters store values on a holder query,
  * and the explicit Build copies them into a new query. Each Query copies its conditions into an
  * array, so later Where calls do not change queries already built. CombineWith adds other queries
- * as predicates and keeps this query's options.
+ * as predicates and keeps this query's options. CreateFrom starts a builder from an existing query:
+ * that query becomes the first predicate, and its options become the initial option values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
             return new Builder<T>();
         }
 
+        /// <summary>
+        /// Starts a builder from an existing query, to derive a variant of it.
+        /// </summary>
+        /// <remarks>
+        /// The new builder requires everything the given query requires, and its options start with
+        /// the values of that query. Where narrows the selection further, and an option set through
+        /// WithOptions replaces the value taken over. The given query itself does not change.
+        /// As on any builder, Build and BuildWithDefaultOptions leave the options out; only the
+        /// Build after WithOptions keeps them.
+        /// </remarks>
+        /// <param name="query">The query whose conditions and options the builder starts with.</param>
+        public static IItemQueryBuilder<T> CreateFrom<T>(IItemQueryWithOptions<T> query) where T : class, IItem
+        {
+            // An option taken over can be replaced on the builder, but not set back to null.
+            return new Builder<T>(query);
+        }
+
         private sealed class Builder<T> : IItemQueryBuilder<T>, IItemQueryWithOptionsBuilder<T> where T : class, IItem
         {
             private readonly List<Predicate<T>> conditions = new List<Predicate<T>>();
@@ -34,6 +52,18 @@
             /// Serves only to store option values; its empty condition list is never evaluated.
             /// </summary>
             private readonly Query<T> options = new Query<T>(new Predicate<T>[0]);
+
+            public Builder()
+            {
+            }
+
+            public Builder(IItemQueryWithOptions<T> source)
+            {
+                // The source becomes one predicate, as in CombineWith, so its own conditions still apply.
+                conditions.Add(source.Matches);
+                // The holder starts with the source's values; each setter overwrites only its own.
+                options.CopyOptionsFrom(source);
+            }
 
             public IItemQueryBuilder<T> Where(Predicate<T> condition)
             {
@@ -94,14 +124,9 @@
             IItemQueryWithOptions<T> IItemQueryWithOptionsBuilder<T>.Build()
             {
                 // Copying into a fresh query leaves the builder's holder free for later calls.
-                return new Query<T>(conditions)
-                {
-                    MaxItems = options.MaxItems,
-                    TraversalDirection = options.TraversalDirection,
-                    Depth = options.Depth,
-                    FileSpacePath = options.FileSpacePath,
-                    BaseFolderPath = options.BaseFolderPath
-                };
+                var query = new Query<T>(conditions);
+                query.CopyOptionsFrom(options);
+                return query;
             }
         }
 
@@ -120,6 +145,21 @@
             public int? Depth { get; set; }
             public ServerPath FileSpacePath { get; set; }
             public Path BaseFolderPath { get; set; }
+
+            /// <summary>
+            /// Takes over every option value of another query and leaves the conditions alone.
+            /// </summary>
+            /// <remarks>
+            /// All copying of options goes through here, so a new option has to be added to this list.
+            /// </remarks>
+            public void CopyOptionsFrom(IItemQueryWithOptions<T> source)
+            {
+                MaxItems = source.MaxItems;
+                TraversalDirection = source.TraversalDirection;
+                Depth = source.Depth;
+                FileSpacePath = source.FileSpacePath;
+                BaseFolderPath = source.BaseFolderPath;
+            }
 
             public bool Matches(IItem item)
             {
@@ -140,14 +180,9 @@
                 // options are dropped.
                 var combined = conditions.Concat(otherQueries.Select(q => (Predicate<T>)q.Matches));
                 // The constructor's ToArray evaluates the lazy Concat at once.
-                return new Query<T>(combined)
-                {
-                    MaxItems = MaxItems,
-                    TraversalDirection = TraversalDirection,
-                    Depth = Depth,
-                    FileSpacePath = FileSpacePath,
-                    BaseFolderPath = BaseFolderPath
-                };
+                var query = new Query<T>(combined);
+                query.CopyOptionsFrom(this);
+                return query;
             }
         }
     }
